The digital I/O configuration can report whether the device's trigger-out-on-match flag is set, but there is no way to set it. Every call to SetIOConfiguration also writes that flag as off, so reconfiguring the lines silently switches the feature off. Users need to be able to turn the flag on or off, either together with the per-line settings or on its own without disturbing them. Existing three-argument SetIOConfiguration calls should behave exactly as they do today. The flag on its own should be readable and settable through SetTriggerOutOnMatch and GetTriggerOutOnMatch.

GetIOConfiguration reads the DigitalIOConfiguration register and fills in three per-line arrays. It also reports one extra value, triggerOutOnMatch, taken from bit 0x1000. SetIOConfiguration is the only writer of that register. It starts from zero, ORs in direction bits at i + 8, interrupt-enable bits at i + 4 and polarity bits at i, and writes the result. Nothing ever sets 0x1000, so the flag can be observed but never enabled. Worse, any reconfiguration clears it.

This makes the configuration API lopsided. A caller that reads the configuration, changes one line's direction and writes it back loses the trigger flag with no warning. A caller that wants the flag has no path to it short of bypassing this class.

I want two ways in. The first is a SetIOConfiguration overload with a trailing bool triggerOutOnMatch, mirroring the out parameter of GetIOConfiguration, so a full read-modify-write round trip through these two methods is lossless. The existing three-argument method stays and delegates with false. Writing false is exactly what it does now, so its behaviour does not change. The second is a SetTriggerOutOnMatch(bool) that reads the register, sets or clears only 0x1000 and writes it back. That covers callers who only care about the flag and do not want to rebuild the per-line arrays. A matching GetTriggerOutOnMatch reads just that bit.

I considered making the three-argument method preserve whatever flag is currently in the register. That would mean an extra register read on every call, and it would quietly change what today's callers get. Keeping it as a delegate with false is the conservative choice. The doc comment on it says plainly that it clears the flag.

The bit value 0x1000 now appears in four places: the decode in GetIOConfiguration, the encode in the new overload, and the two new flag accessors. I'll give it a private const, TriggerOutOnMatchBit, and use it in all four so they cannot drift apart. Because it is a uint constant, the complement ~TriggerOutOnMatchBit used for clearing is also a uint, and the &= on the UInt32 value compiles without casts.

Here are some examples on a four-line device. Suppose the register holds 0x0311 and a caller calls SetTriggerOutOnMatch(true). Today there is no such call, and the three-argument SetIOConfiguration can never produce a value with 0x1000 set. With the change, the method reads 0x0311 and writes 0x1311. GetIOConfiguration then reports triggerOutOnMatch as true, and direction, enable and polarity for each line come out as before. Calling SetTriggerOutOnMatch(false) on 0x1311 writes back 0x0311.

For the overload, take every direction and polarity as the zero enum value, every interrupt disabled and triggerOutOnMatch true. The loop contributes nothing and the method writes 0x1000. The three-argument form with the same arrays still writes 0.

For edge cases, the read-modify-write in SetTriggerOutOnMatch depends on the device reading back the configuration it was given. GetIOConfiguration already relies on that, so it is probably safe, but it still has to be checked on hardware. The new overload indexes the arrays up to mIOBitCount just as the old body did, so short arrays fail the same way they do today. The one-line device built elsewhere with a bit count of 1 only touches index 0, and the flag bit sits well above any per-line bit, so it never collides with line settings.

The header comment describes the configuration register as holding only per-line settings. It needs to mention the flag so it stays true. A test should pin down four things. A configuration round trip through GetIOConfiguration and the four-argument SetIOConfiguration keeps the flag. The three-argument form still writes 0x1000 as clear. SetTriggerOutOnMatch leaves the low twelve bits untouched in both directions. GetTriggerOutOnMatch agrees with the out parameter of GetIOConfiguration.

@@ -1,7 +1,8 @@
 /*
  * Exposes a device's digital I/O lines through IDigitalIO by reading and writing two device
  * registers: DigitalIO holds line levels, and DigitalIOConfiguration holds per-line direction and
- * interrupt settings. Outputs are cached locally, so GetOutput reports the last value set rather
+ * interrupt settings, plus a trigger-out-on-match flag that can be read and set on its own.
+ * Outputs are cached locally, so GetOutput reports the last value set rather
  * than reading the device. Input-change notifications come from the device's register-change
  * event, which is attached when a subscriber is added, filtered to the DigitalIO register and
  * forwarded to subscribers.
@@ -18,6 +19,10 @@
         /// </summary>
         private UInt32 mOutput;
         protected byte mIOBitCount;
+        /// <summary>
+        /// Bit of the DigitalIOConfiguration register that holds the trigger-out-on-match flag.
+        /// </summary>
+        private const UInt32 TriggerOutOnMatchBit = 0x1000;
 
         /// <summary>
         /// Defaults to four lines. The output cache starts at 0xF, but nothing is written to the
@@ -140,7 +145,7 @@
             interruptEnabled = new bool[IOBitCount];
             interruptPolarity = new QSB.InterruptPolarity[IOBitCount];
 
-            triggerOutOnMatch = ((val & 0x1000) == 0x1000);
+            triggerOutOnMatch = ((val & TriggerOutOnMatchBit) == TriggerOutOnMatchBit);
 
             // The nested checks decode at most four lines; with a larger IOBitCount the extra
             // array entries keep their default values.
@@ -173,7 +178,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the per-line settings and clears the trigger-out-on-match flag, as it always has.
+        /// </summary>
         public void SetIOConfiguration(QSB.IODirection[] direction, bool[] interruptEnabled, QSB.InterruptPolarity[] interruptPolarity)
+        {
+            SetIOConfiguration(direction, interruptEnabled, interruptPolarity, false);
+        }
+
+        /// <summary>
+        /// Writes the per-line settings together with the trigger-out-on-match flag, the same
+        /// flag that GetIOConfiguration reports.
+        /// </summary>
+        public void SetIOConfiguration(QSB.IODirection[] direction, bool[] interruptEnabled, QSB.InterruptPolarity[] interruptPolarity, bool triggerOutOnMatch)
         {
             UInt32 val = 0;
 
@@ -184,6 +201,31 @@
                 val |= (UInt32)interruptPolarity[i] << i;
             }
 
+            if (triggerOutOnMatch)
+                val |= TriggerOutOnMatchBit;
+
+            mQSB.WriteRegister(QSB.Register.DigitalIOConfiguration, val);
+        }
+
+        public bool GetTriggerOutOnMatch()
+        {
+            UInt32 val = mQSB.ReadRegister(QSB.Register.DigitalIOConfiguration);
+            return ((val & TriggerOutOnMatchBit) == TriggerOutOnMatchBit);
+        }
+
+        /// <summary>
+        /// Changes only the trigger-out-on-match flag; the per-line settings already in the
+        /// register are read back and kept.
+        /// </summary>
+        public void SetTriggerOutOnMatch(bool enabled)
+        {
+            UInt32 val = mQSB.ReadRegister(QSB.Register.DigitalIOConfiguration);
+
+            if (enabled)
+                val |= TriggerOutOnMatchBit;
+            else
+                val &= ~TriggerOutOnMatchBit;
+
             mQSB.WriteRegister(QSB.Register.DigitalIOConfiguration, val);
         }
 
